Importing quiz questions from an Access file can lose content without a word. A matching row that does not split into exactly two parts, a fill-gap question with several answer rows, a question with no answer rows, or answer rows of an unsupported type all end in an import that reports success. If a row makes the import fail, nothing tells which row it was. The application's trace output should identify each such case and close a completed import with totals. Return values, error texts, exceptions and the imported content must stay as they are.

The Access import walks over the rows from GetDomande, hands each row with selezione set to ImportDomanda, calls DestroyImport and returns true. That true only means that the loop reached its end. It says nothing about how many questions were taken, how many were passed over because selezione was false, or whether the answers of the accepted ones arrived whole. Someone who notices a half-empty question afterwards has only the Access file and the finished quiz to compare.

The losses themselves happen in ImportRisposte. For a matching question, the text in risposta is split on semicolon or comma, and LeftItem and RightItem are set only if the result has exactly two parts. There is no other branch, so any other count goes by unnoticed. For a fill-gap question the answer is taken only when there is exactly one row. A null array from GetRisposte makes the method return at once, again without a trace of it.

A concrete case is a matching row in question 12 whose risposta is "a,b,c". Split gives three parts, the comparison with 2 is false, and neither side of the pair is set. Today that is the end of it, and the import goes on to return true. With the new branch the pair is still not filled, but a warning names question 12, quotes the text and says that it splits into 3 parts instead of 2. A row such as "cat;animal" gives two parts and produces no warning at all.

The second case is a fill-gap question with two answer rows. Length is 2, the test for 1 fails, and the phrase is never copied. I want a warning just ahead of that test, for more than one row, giving the number found. I deliberately do not warn there for zero rows, because the check at the top of the method already covers an empty array, and one gap should not be counted twice.

That check at the top needs some care. Null and empty arrays both mean that the question gets no answer rows, so both deserve the warning. Only null returns early today, though; an empty array goes on into the switch, where a case may still set something on the answer. So I keep the early return strictly for null and put the warning before it. The imported question then comes out the same in both situations.

Answer rows can also belong to a question whose type has no case in this switch. They are read and then ignored. A default case that warns only when there is at least one row makes this visible without changing what is imported. A type that normally has no answers will still trigger the "no answer rows" warning, which is slightly noisy. The message carries the type, so whoever reads it can judge, and I prefer that to a second list of types that has to be kept in step with the switch.

Then there is the failing row. Nothing in the loop catches an exception, so if a required Access column is empty, the typed row probably throws and the exception leaves the method without saying which row was being read. I wrap the call to ImportDomanda, trace an error and rethrow with a bare throw. The caller gets the same exception with its stack intact, and DestroyImport is still not reached in that case, exactly as now. Turning the exception into a false return would be a change of behaviour, and that is not what is wanted here.

For that error I identify the row by its position and not by id_domanda. Reading a typed property inside the catch could itself throw if the column were empty, and that would hide the first exception. The position follows from the counters: with three questions imported and one not selected, a failure on the next row is reported as row 5. That holds because the imported counter goes up only after ImportDomanda has returned. The ordinary warnings can safely use id_domanda, since ImportRisposte already receives it as an argument.

I considered putting the warnings into ErrorMessage and ErrorDescription, which would reach users without further work. Those texts are for failures, however: the dialogs of the program pass them straight to an error box, and anything stored there would make a successful import look failed. Returning a list of problems would need a new signature or a new public member, and callers would have to do something with it. Trace suits an operation that succeeds with remarks.

Trace from System.Diagnostics is part of the standard library, so only a using directive is needed. Where the output goes is decided by the listeners that the application configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here. Without the symbol the import works as before and simply stays quiet.

The warnings go through one small helper that formats the question id and the reason and raises a counter. The counter is a private field, because the alternative is to pass a count back through both ImportDomanda and ImportRisposte just for the closing line. It is reset each time an Access file has been opened, so a second import on the same instance does not inherit the total of the first. A failed open never reaches this part and keeps its existing path.

The closing line is informational and gives the file name, the questions imported, the rows not selected and the number of warnings. For a file with five rows, one of them not selected and one holding the "a,b,c" pair, it reads 4 imported, 1 not selected and 1 warning. Rows that are not selected get no message of their own, since skipping them is the purpose of that column and a line for each would bury the real warnings. The opening line makes it plain where a run that never finishes has started.

The traced text does contain the raw risposta of a malformed matching row. I think that is justified, because the text is the quickest way to find the bad row in Access, and well-formed answers are never written out. Values from the file are always passed as format arguments or as a finished reason string, never as the format itself, so braces in a quiz text cannot break the formatting.

A test should attach a listener and import a small Access file with the malformed pair, a fill-gap question with two rows, a question without answers and one unselected row. It should pin down one warning for each of the three problems, the totals in the closing line, a true return and HasError still false. A second import on the same instance should show the warning count starting again from zero. A failing row should produce one error with its position while the exception still reaches the caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using QuizFaber.Model.Layouts;
@@ -55,6 +56,12 @@
         /// from e.ToString().
         /// </summary>
         private string _errDescr;
+
+        /// <summary>
+        /// Number of warnings traced by the current Access import. OpenImportFile resets it and
+        /// reports the total when the import ends.
+        /// </summary>
+        private int importWarnings;
 
         #endregion
 
@@ -980,15 +987,45 @@
 
             if (this.dbManager.OpenImportFile(accessFileName))
             {
+                int importedCount = 0;
+                int notSelectedCount = 0;
+                this.importWarnings = 0;
+
+                Trace.TraceInformation("Access import of '{0}' started", accessFileName);
+
                 QuizFaber_Database.Dataset.ImportDB.DomandeRow domandaRow;
                 foreach (QuizFaber_Database.Dataset.ImportDB.DomandeRow row in this.dbManager.GetDomande())
                 {
                     domandaRow = row;
                     // Rows with selezione false are skipped entirely, including their answers.
                     if (domandaRow.selezione)
-                        ImportDomanda(accessScenario, domandaRow);
+                    {
+                        try
+                        {
+                            ImportDomanda(accessScenario, domandaRow);
+                            importedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only the position is traced: reading a column here could throw again
+                            // and hide the first exception, which still goes to the caller.
+                            Trace.TraceError("Access import of '{0}' stopped at row {1}: {2}",
+                                accessFileName, importedCount + notSelectedCount + 1, e.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        notSelectedCount++;
+                    }
                 }
                 this.dbManager.DestroyImport();
+
+                // The import succeeds even when some content was left out, so the totals are the
+                // place where an incomplete import shows.
+                Trace.TraceInformation(
+                    "Access import of '{0}' finished: {1} imported, {2} not selected, {3} warnings",
+                    accessFileName, importedCount, notSelectedCount, this.importWarnings);
 
                 return true;
             }
@@ -1023,11 +1060,18 @@
         /// <summary>
         /// Turns the answer rows of one Access question into answer items, using text format 0
         /// throughout. A null answer array leaves the question without answers, and question types
-        /// not listed get none.
+        /// not listed get none. Content left out in this way is traced as a warning.
         /// </summary>
         private void ImportRisposte(QmakeScenario accessScenario, int id_domanda, Question qst)
         {
             QuizFaber_Database.Dataset.ImportDB.RisposteRow[] risposte = this.dbManager.GetRisposte(id_domanda);
+            // Null and empty are both reported, but only null returns here; an empty array still
+            // goes through the switch.
+            if (risposte == null || risposte.Length == 0)
+            {
+                TraceImportWarning(id_domanda,
+                    String.Format("no answer rows were found for type {0}", qst.Type));
+            }
             if (risposte == null)
                 return;
 
@@ -1055,6 +1099,14 @@
                     }
                     break;
                 case QuestionType.QMAKE_FILLGAP:
+                    // An empty array has already been reported above, so only extra rows are
+                    // reported here.
+                    if (risposte.Length > 1)
+                    {
+                        TraceImportWarning(id_domanda,
+                            String.Format("fill-gap question has {0} answer rows instead of 1, its phrase is not imported",
+                                risposte.Length));
+                    }
                     // A fill-gap answer is built only when there is exactly one row. corretta then
                     // picks the hidden gap type when true and the open type when false.
                     if (risposte.Length == 1)
@@ -1082,9 +1134,37 @@
                             item.LeftItem = resultsArray[0];
                             item.RightItem = resultsArray[1];
                         }
-                    }
-                    break;
-            }
+                        else
+                        {
+                            // The raw text is included because it is the quickest way to find the
+                            // malformed row in the Access file.
+                            TraceImportWarning(id_domanda,
+                                String.Format("matching row '{0}' splits into {1} parts instead of 2, its pair is not filled",
+                                    row.risposta, resultsArray.Length));
+                        }
+                    }
+                    break;
+                default:
+                    // No answer import exists for this type; rows that are present are ignored.
+                    if (risposte.Length > 0)
+                    {
+                        TraceImportWarning(id_domanda,
+                            String.Format("{0} answer rows are ignored for type {1}",
+                                risposte.Length, qst.Type));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces one piece of Access content that could not be imported and counts it for the
+        /// closing totals. The error fields are left alone, because the import itself goes on and
+        /// can still succeed.
+        /// </summary>
+        private void TraceImportWarning(int id_domanda, string reason)
+        {
+            this.importWarnings++;
+            Trace.TraceWarning("Access import, question {0}: {1}", id_domanda, reason);
         }
     
         /// <summary>
